When a JSON object built from a nested document lacks a value, the log gives only the bare key. A theme description can hold several info blocks, each with its own "name" and "desc", so a report about a missing "name" does not say which block is broken, and whoever wrote the document has to search it by hand.

Failures from the get helpers should say where in the document the entry was expected, from the outermost known object down, including the position inside an array. Messages that subclasses write themselves should stay as they are, and so should the helpers' signatures and results.

Each get helper here does the same thing: it forwards to the matching JSONObject method, and when that returns false it passes p_key to logParseError. The key is all the helper hands over. The object the lookup ran on, p_o, is in hand at that moment, but nothing about its place in the document is passed along.

That is enough for a flat document and too little for a nested one. ThemeStructure fetches a "theme description" child, then an "infos" child inside it, then an array from that, and then reads "name" and "desc" from an info object that probably comes from the array. If the second info lacks its name, logParseError receives just "name". The same text would come from the first info or the tenth, and the header, which names the object and the url, does not narrow it down.

The cause is that a JSONObject, as used in these helpers, carries no position I can ask for. The builder does see every step of the descent, though, as long as subclasses go through getChild and getArray. So the base class is the right place to remember positions: when getChild succeeds it knows the parent and the key, and when getArray succeeds it knows the container and each index.

I keep a dictionary from handed-out objects to their paths. A new entry's path is the parent's path, a slash and the key, or just the key when the parent is not recorded. The object a subclass starts from is never handed out by a helper, so it acts as an unnamed root, and top-level failures read exactly as they do now. The same fallback covers an object that a subclass gets by some other route: its failures lose the prefix but are no worse than today.

The obvious alternative is to let callers pass a longer label. That would mean extra parameters on six helpers and string building in every subclass, and a forgotten label would silently mislead. The signatures are also what ThemeStructure compiles against. Recording the path inside the base class improves its messages with no work on its side.

getArray needs its own treatment. Its comment already says that p_key plays no part in the lookup: the array is p_o itself, not a child of it. ThemeStructure calls getChild with "infos" and then getArray on the result, again with "infos". Joining parent and key blindly would give "theme description/infos/infos", a place that does not exist. So getArray uses the recorded path of p_o when there is one and falls back to p_key otherwise, and the elements get that path plus their index in brackets. The cost is that a p_key differing from the recorded name no longer appears in the failure, which I accept because the recorded path is where the object really was found.

Take a document whose second info has no "name". Under the present lines getChildString fails and logParseError is given "name". Under the new lines "theme description" is recorded first, then "theme description/infos", then the elements as "theme description/infos[0]" and "theme description/infos[1]", and the failure is given "theme description/infos[1]/name". The index counts from zero, as the list does.

A second case is a missing "approx_size_in_kb" directly under the description. Today that string alone is passed on; afterwards it is "theme description/approx_size_in_kb". If "theme description" itself is missing, its parent is the unrecorded root, so the text passed is "theme description" both before and after.

Dictionary lookups raise the question of equality. Two info blocks with identical content are still two places, and if JSONObject compared by content they would share one path and the later one would win. I have not checked how it defines equality, so I give the dictionary a small comparer that goes by identity and leaves nothing to that. It also means that hashing never depends on what the object contains.

Null needs care in two spots. A child that is present in the document but null might come back as a null reference with a true result, and a dictionary refuses a null key, so recording skips it; such an object has no entries to name anyway. In the helpers I consult the paths only after the JSONObject call has run, so a null p_o still fails at that call, as it does now.

The builder now holds references to the objects it handed out for as long as it lives. For settings documents that is probably small, and clearing the paths at some point would make later messages lose their prefix depending on call order, so I keep them. A key that itself contains a slash would make a path ambiguous to read, but paths are only labels and nothing parses them. logParseError keeps its signature and treats its argument as before, so ThemeStructure's own messages, such as the one about a duplicated infos lang, come out unchanged. The comments that say a failure logs its key need to speak of the entry instead.

A test should use a small subclass and check the logged text for a missing top-level key, a missing key one level down, and a missing key in the second element of an array, expecting no prefix, the parent's name, and "[1]" respectively. It should also cover getArray on a child that is not an array, where the name must appear once and not twice, and two array elements with equal content, where the index must still be the right one. The returned booleans and out values should be asserted alongside, since they must not move.

@@ -1,8 +1,8 @@
 /*
  * Base class for objects that read settings from a parsed JSONObject. Subclasses call the
  * protected get helpers, and each one forwards to the matching JSONObject method and logs the
- * missing key on failure. isValid then succeeds only if no helper failed and the subclass's
- * OnIsValid check passes. child and url serve only to label log messages.
+ * path of the missing entry on failure. isValid then succeeds only if no helper failed and the
+ * subclass's OnIsValid check passes. child, url and paths serve only to label log messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,26 @@
 	// Child must not have failed reading values in.
 	private bool isFirstError = true;
 	
+	private const string PATH_SEPARATOR = "/";
+	
+	// Where each object handed out by getChild or getArray sits in the document. An object that is
+	// not in here, such as the one a subclass starts from, counts as an unnamed root.
+	private Dictionary<JSONObject, string> paths = new Dictionary<JSONObject, string>(new IdentityComparer());
+	
+	// Two objects with the same content are still two places in the document.
+	private class IdentityComparer : IEqualityComparer<JSONObject>
+	{
+		public bool Equals(JSONObject p_a, JSONObject p_b)
+		{
+			return object.ReferenceEquals(p_a, p_b);
+		}
+		
+		public int GetHashCode(JSONObject p_o)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(p_o);
+		}
+	}
+	
 	protected abstract bool OnIsValid();
 	
 	// Constructor
@@ -32,11 +52,24 @@
 	// Helper functions.
 	protected bool getArray(JSONObject p_o, string p_key, out List<JSONObject> p_result)
 	{
-		// p_key plays no part in the lookup; it only names the entry in the error log.
+		// p_key plays no part in the lookup. The array is p_o itself, so p_key only names it when
+		// the path of p_o is not known.
 		bool ok = p_o.getArray(out p_result);
+		string path;
+		if (!paths.TryGetValue(p_o, out path))
+		{
+			path = p_key;
+		}
 		if (!ok)
 		{
-			logParseError(p_key);
+			logParseError(path);
+		}
+		else
+		{
+			for (int i = 0; i < p_result.Count; i++)
+			{
+				rememberPath(p_result[i], path + "[" + i + "]");
+			}
 		}
 		return ok;
 	}
@@ -46,7 +79,11 @@
 		bool ok = p_o.getChild(p_key, out p_result);
 		if (!ok)
 		{
-			logParseError(p_key);
+			logParseError(pathOfEntry(p_o, p_key));
+		}
+		else
+		{
+			rememberPath(p_result, pathOfEntry(p_o, p_key));
 		}
 		return ok;
 	}
@@ -56,7 +93,7 @@
 		bool ok = p_o.getChildString(p_key, out p_result);
 		if (!ok)
 		{
-			logParseError(p_key);
+			logParseError(pathOfEntry(p_o, p_key));
 		}
 		return ok;
 	}
@@ -66,7 +103,7 @@
 		bool ok = p_o.getChildFloat(p_key, out p_result);
 		if (!ok)
 		{
-			logParseError(p_key);
+			logParseError(pathOfEntry(p_o, p_key));
 		}
 		return ok;
 	}
@@ -76,7 +113,7 @@
 		bool ok = p_o.getChildInt(p_key, out p_result);
 		if (!ok)
 		{
-			logParseError(p_key);
+			logParseError(pathOfEntry(p_o, p_key));
 		}
 		return ok;
 	}
@@ -86,15 +123,34 @@
 		bool ok = p_o.getChildBool(p_key, out p_result);
 		if (!ok)
 		{
-			logParseError(p_key);
+			logParseError(pathOfEntry(p_o, p_key));
 		}
 		return ok;
+	}
+	
+	private string pathOfEntry(JSONObject p_parent, string p_key)
+	{
+		string parentPath;
+		if (paths.TryGetValue(p_parent, out parentPath))
+		{
+			return parentPath + PATH_SEPARATOR + p_key;
+		}
+		return p_key;
+	}
+	
+	private void rememberPath(JSONObject p_o, string p_path)
+	{
+		// A null object has no entries of its own to name.
+		if (p_o != null)
+		{
+			paths[p_o] = p_path;
+		}
 	}
 	
 	protected void logParseError(string p_error)
 	{
 		// The header naming the object and url is logged once per instance, and every failure then
-		// logs its own key.
+		// logs its own entry.
 		if (isFirstError)
 		{	Debug.LogError("Errors while parsing JSON object " + child + " from url: " + url);
 			isFirstError = false;}
